This file holds four Chicago camera configurations, and each is a full copy of the same wrapper. The forwarding members are written out four times, so any change to how a provider forwards to its BravaTix has to be made four times and kept in step by hand. Only the constructors really differ: frame size, bit depth, sensor ID, default bin file, board count, and whether the Chicago viewer is selected. The wrapping should exist once, and each configuration should state only what makes it different. Every provider must still be built, configured and used exactly as it is today.

Each of the four classes declares its own BravaTix field and its own constructor. Each then repeats the same members: AutomaticExpControl, the ImageTransaction, ImageProcessed and Exception event accessors, IsCapturing, IsConnected, ReadRegister, StartCapture, StopCapture, WriteRegister, Dispose, SetPatternSource, and an Interrupt event that is never raised. Apart from a few comments, these members are the same text in all four classes. The constructors differ only in data and in board count. Three of them also set Location.viewer to Viewer.Chicago before creating the BravaTix, and Chicago10KNanoUSB2Provider does not.

The cost of this shows in the comments, which have already drifted apart. The stereo class documents what manId and SensorID mean for two boards. The 10K class documents the single-board limit on WriteRegister and where ImageProcessed frames come from. The other two say nothing. A new forwarded member would have to be added four times, and a missed copy would silently leave one configuration behind. So the real job of the file, choosing settings for a BravaTix and forwarding to it, should be written once.

My plan is an abstract base class that owns the BravaTix and the forwarders. Its protected constructor takes the default bin file, width, height, sensor ID, bit count, board count, and a flag for selecting the Chicago viewer. Each of the four public classes derives from it and passes its values to that constructor.

I considered a single concrete class driven by a configuration object, or a static factory. Both would break the callers, which construct these types directly with `new ChicagoNanoUSB2Provider()`, `new Chicago10KNanoUSB2Provider()` and `new ChicagoEFM01Provider()` and hand the result on. The four names and their parameterless constructors have to stay. Derived classes keep all of that, because the base class implements IDataProcessed, ICameraDataProvider and IDisposable, and the derived classes inherit those interfaces and every public member.

The most delicate part is the order of work in the constructor. Today the order is: set the viewer if this configuration does so, create the BravaTix, set BinFile only if Location.Paths.BinFile is empty, set Height, Width, SenId and NumBits, and call Initialize last. The existing comment explains that Initialize reads SenId for every board and passes NumBits, Width and Height to the frame processor. I keep exactly that order in the base constructor and substitute parameters for the literals, so Initialize still runs last and a failure there still surfaces from the public constructor as before. The base constructor calls no virtual members, so nothing in a derived class runs before the base is fully configured.

For the viewer I use a plain bool rather than passing a Viewer value. I only know Viewer.Chicago as a member, so a bool makes no assumptions about the type. It also keeps the 10K case honest: false means Location.viewer is not touched at all. It must not mean writing some other value, because that would be a behaviour change for the 10K provider.

Here is the 10K configuration under both versions. Today its constructor leaves Location.viewer as it is. If Location.Paths.BinFile is "", it sets BinFile to "nanousb_chicago_fpga_10k_v08.bin". It then sets Height 100, Width 100, SenId 5, NumBits 11 and calls Initialize(1). After the change, it calls the base with defaultBinFile "nanousb_chicago_fpga_10k_v08.bin", width 100, height 100, senId 5, numBits 11, boardCount 1 and useChicagoViewer false. The base skips the viewer assignment and produces the same property values in the same order, ending with Initialize(1).

The stereo configuration works the same way. Today it sets the viewer to Chicago, uses "efm01_ralveto_viewer_top_chicago.bin" as the fallback bin file, sets 160 by 160, SenId 1 and 10 bits, and calls Initialize(2). Afterwards it passes those same values with boardCount 2 and useChicagoViewer true, and the resulting BravaTix is set up identically. When a global bin file is configured, the base leaves BinFile alone, just as every constructor does today.

I write the arguments as named arguments. The configurations then read as settings at a glance, and width and height cannot be swapped without anyone noticing. That matters little for the square frames here, but the parameter list holds several ints in a row.

The Interrupt event moves to the base class as well. It is still never raised, so subscribing to it behaves as before. Whatever compiler warning it causes now appears once instead of four times. I leave that alone, because raising it would be a new feature that nothing here asks for.

Several comments need care. The header at the top of the file says each constructor sets the properties and then calls Initialize. That still describes the outcome, but the work now happens in one shared constructor, so I reword it. The WriteRegister comment in the former 10K class says only SensorID 0 exists because one board was initialized. In a base class shared with the stereo provider that is false, so it now ties the valid IDs to the board count passed to the constructor. The stereo-specific notes about manId 0 and 1, SensorID 0 or 1 for register writes, and frames from both sensors arriving on ImageProcessed lose their members. I gather them into a comment in the stereo constructor so that knowledge is kept. The EFM01 note that the stereo provider differs only in board count, and the NanoUSB2 note comparing its SenId and frame size with the 10K one, also stay in their constructors.

The existing constructor bodies contain blank separator lines after the creation of the BravaTix. Where the derived constructors keep those lines, they remain harmless whitespace inside a constructor that now holds only a comment.

One edge case is worth noting. Turning the first class into the base means its old name has to appear again as a small derived class. I place it directly after the base, so the four configurations still appear in the file in their current order. Another is that the base class becomes a public type. That adds a name but removes nothing, and a caller that checks `is ICameraDataProvider` or `is IDisposable` gets the same answer.

A test should pin down that each of the four providers still produces the same BravaTix settings. That means BinFile when no global bin file is set, and the same Width, Height, SenId and NumBits. It should also show that Location.viewer is left untouched by the 10K provider and set to Viewer.Chicago by the other three. For the stereo provider, two boards should be initialized, so AutomaticExpControl(1) should succeed and a register write with SensorID 1 should reach the second board. Lifecycle calls should work unchanged through the shared base: StartCapture, StopCapture and Dispose, plus handlers attached to ImageProcessed on each type.

@@ -1,25 +1,41 @@
 /*
  * Exposes four ready-made camera configurations, each a thin public wrapper around one BravaTix.
- * Each constructor sets the frame size, bit depth, sensor ID and a default bin file on the
- * BravaTix, and only then calls Initialize, which opens the boards, so constructing a provider can
- * throw. Every other member forwards to the wrapped BravaTix, and event handlers are attached to
- * it directly. Three of the four set Location.viewer to Chicago before building their BravaTix.
- * The stereo provider initializes two boards instead of one.
+ * The wrapping is written once in ChicagoProviderBase; each configuration only passes its frame
+ * size, bit depth, sensor ID, default bin file and board count to the base constructor, which sets
+ * them on the BravaTix and only then calls Initialize, which opens the boards, so constructing a
+ * provider can throw. Every other member forwards to the wrapped BravaTix, and event handlers are
+ * attached to it directly. Three of the four set Location.viewer to Chicago before building their
+ * BravaTix. The stereo provider initializes two boards instead of one.
  */
 using System;
 using Ralveto.Drivers.Grabbers.NanEye;
 
 namespace Ralveto.Drivers.Grabbers
 {
-    public class Chicago10KNanoUSB2Provider : IDataProcessed, ICameraDataProvider, IDisposable
+    /// <summary>
+    /// The wrapper shared by every Chicago configuration. A configuration passes its settings to
+    /// the constructor; every other member forwards to the wrapped BravaTix.
+    /// </summary>
+    public abstract class ChicagoProviderBase : IDataProcessed, ICameraDataProvider, IDisposable
     {
         /// <summary>
         /// Owned by this wrapper: created in the constructor and disposed in Dispose.
         /// </summary>
         BravaTix provider;
 
-        public Chicago10KNanoUSB2Provider()
+        /// <summary>
+        /// Configures and initializes the wrapped BravaTix. defaultBinFile is used only when no
+        /// global bin file is configured, boardCount is passed to Initialize, and
+        /// useChicagoViewer sets Location.viewer to Chicago before the BravaTix is created;
+        /// when it is false Location.viewer is left as it is.
+        /// </summary>
+        protected ChicagoProviderBase(string defaultBinFile, int width, int height, int senId,
+                                      int numBits, int boardCount, bool useChicagoViewer)
         {
+            if (useChicagoViewer)
+            {
+                Location.viewer = Viewer.Chicago;
+            }
             provider = new BravaTix();
             
 
@@ -27,16 +43,16 @@
             // Initialize uses Location.Paths.BinFile instead.
             if (Location.Paths.BinFile == "")
             {
-                provider.BinFile = "nanousb_chicago_fpga_10k_v08.bin";
+                provider.BinFile = defaultBinFile;
             }
 
             // These must come before Initialize, which reads SenId for every board and passes
             // NumBits, Width and Height to the frame processor.
-            provider.Height = 100;
-            provider.Width = 100;
-            provider.SenId = 5;
-            provider.NumBits = 11;
-            provider.Initialize(1);
+            provider.Height = height;
+            provider.Width = width;
+            provider.SenId = senId;
+            provider.NumBits = numBits;
+            provider.Initialize(boardCount);
         }
 
         /// <summary>
@@ -99,8 +115,8 @@
 
         public void WriteRegister(IRegisterPayload payload)
         {
-            // Only SensorID 0 exists here since one board was initialized; any other ID indexes
-            // past BravaTix's lists.
+            // Only SensorIDs below the board count passed to the constructor exist; with one
+            // board that is just 0, and any other ID indexes past BravaTix's lists.
             provider.WriteRegister(payload);
         }
 
@@ -120,284 +136,61 @@
         public event EventHandler<InterruptEventArgs> Interrupt;
     }
 
-    public class ChicagoEFM01Provider : IDataProcessed, ICameraDataProvider, IDisposable
+    public class Chicago10KNanoUSB2Provider : ChicagoProviderBase
     {
-        BravaTix provider;
+        public Chicago10KNanoUSB2Provider()
+            : base(defaultBinFile: "nanousb_chicago_fpga_10k_v08.bin",
+                   width: 100, height: 100, senId: 5, numBits: 11,
+                   boardCount: 1, useChicagoViewer: false)
+        {
+            // Unlike the other three configurations, this one leaves Location.viewer as it is.
+        }
+    }
 
+    public class ChicagoEFM01Provider : ChicagoProviderBase
+    {
         public ChicagoEFM01Provider()
+            : base(defaultBinFile: "efm01_ralveto_viewer_top_chicago.bin",
+                   width: 160, height: 160, senId: 1, numBits: 10,
+                   boardCount: 1, useChicagoViewer: true)
         {
-            // Set before the BravaTix is created; the 10K provider leaves Location.viewer as it
-            // is.
-            Location.viewer = Viewer.Chicago;
-            provider = new BravaTix();
             
 
-            if (Location.Paths.BinFile == "")
-            {
-                // The stereo provider uses the same default file and sensor settings, and differs
-                // only in board count.
-                provider.BinFile = "efm01_ralveto_viewer_top_chicago.bin";
-            }
-
-            provider.Height = 160;
-            provider.Width = 160;
-            provider.SenId = 1;
-            provider.NumBits = 10;
-            provider.Initialize(1);
+            // The stereo provider uses the same default file and sensor settings, and differs
+            // only in board count.
         }
-
-        public Ralveto.Algorithms.AutomaticExposureControlHardware AutomaticExpControl(int manId)
-        {
-            return provider.AutomaticExpControl(manId);
-        }
-        // RAW image transaction
-        public event EventHandler<ImageReceivedEventArgs> ImageTransaction
-        {
-            add { provider.ImageTransaction += value; }
-            remove { provider.ImageTransaction -= value; }
-        }
-
-        public event EventHandler<OnImageReceivedBitmapEventArgs> ImageProcessed
-        {
-            add { provider.ImageProcessed += value; }
-            remove { provider.ImageProcessed -= value; }
-        }
-
-        public event EventHandler<OnExceptionEventArgs> Exception
-        {
-            add { provider.Exception += value; }
-            remove { provider.Exception -= value; }
-        }
-
-        public bool IsCapturing
-        {
-            get { return provider.IsCapturing; }
-        }
-
-        public bool IsConnected
-        {
-            get { return provider.IsConnected; }
-        }
-
-        public int ReadRegister(IRegisterPayload payload)
-        {
-            return provider.ReadRegister(payload);
-        }
-
-        public void StartCapture()
-        {
-            provider.StartCapture();
-        }
-
-        public void StopCapture()
-        {
-            provider.StopCapture();
-        }
-
-        public void WriteRegister(IRegisterPayload payload)
-        {
-            provider.WriteRegister(payload);
-        }
-
-        public void Dispose()
-        {
-            provider.Dispose();
-        }
-
-        public void SetPatternSource(PatternGeneratorSource.PatternType pattern)
-        {
-            provider.SetPatternSource(pattern);
-        }
-
-        // Interrupt
-        public event EventHandler<InterruptEventArgs> Interrupt;
     }
 
 
-    public class ChicagoEFM01StereoProvider : IDataProcessed, ICameraDataProvider, IDisposable
+    public class ChicagoEFM01StereoProvider : ChicagoProviderBase
     {
-        BravaTix provider;
-
         public ChicagoEFM01StereoProvider()
+            : base(defaultBinFile: "efm01_ralveto_viewer_top_chicago.bin",
+                   width: 160, height: 160, senId: 1, numBits: 10,
+                   boardCount: 2, useChicagoViewer: true)
         {
-            Location.viewer = Viewer.Chicago;
-            provider = new BravaTix();
 
 
-            if (Location.Paths.BinFile == "")
-            {
-                provider.BinFile = "efm01_ralveto_viewer_top_chicago.bin";
-            }
-
-            provider.Height = 160;
-            provider.Width = 160;
-            provider.SenId = 1;
-            provider.NumBits = 10;
             // Two boards: BravaTix creates managers 0 and 1, both loading the same bin file with
-            // SenId 1, and one frame processor serves both.
-            provider.Initialize(2);
+            // SenId 1, and one frame processor serves both. AutomaticExpControl manId 0 and 1
+            // select the two boards (asking for 1 first also creates the controller for 0), and
+            // WriteRegister's payload.SensorID 0 or 1 picks the board whose settings change.
+            // Frames from both sensors arrive on ImageProcessed, with SensorID 0 or 1, because
+            // ImageProcessed1 and ImageProcessed2 are not exposed and the fallback applies.
         }
-
-        public Ralveto.Algorithms.AutomaticExposureControlHardware AutomaticExpControl(int manId)
-        {
-            // manId 0 and 1 select the two boards; asking for 1 first also creates the controller
-            // for 0.
-            return provider.AutomaticExpControl(manId);
-        }
-        // RAW image transaction
-        public event EventHandler<ImageReceivedEventArgs> ImageTransaction
-        {
-            add { provider.ImageTransaction += value; }
-            remove { provider.ImageTransaction -= value; }
-        }
-
-        public event EventHandler<OnImageReceivedBitmapEventArgs> ImageProcessed
-        {
-            // Frames from both sensors arrive here, with SensorID 0 or 1, because ImageProcessed1
-            // and ImageProcessed2 are not exposed and the fallback applies.
-            add { provider.ImageProcessed += value; }
-            remove { provider.ImageProcessed -= value; }
-        }
-
-        public event EventHandler<OnExceptionEventArgs> Exception
-        {
-            add { provider.Exception += value; }
-            remove { provider.Exception -= value; }
-        }
-
-        public bool IsCapturing
-        {
-            get { return provider.IsCapturing; }
-        }
-
-        public bool IsConnected
-        {
-            get { return provider.IsConnected; }
-        }
-
-        public int ReadRegister(IRegisterPayload payload)
-        {
-            return provider.ReadRegister(payload);
-        }
-
-        public void StartCapture()
-        {
-            provider.StartCapture();
-        }
-
-        public void StopCapture()
-        {
-            provider.StopCapture();
-        }
-
-        public void WriteRegister(IRegisterPayload payload)
-        {
-            // payload.SensorID 0 or 1 picks the board whose settings change.
-            provider.WriteRegister(payload);
-        }
-
-        public void Dispose()
-        {
-            provider.Dispose();
-        }
-
-        public void SetPatternSource(PatternGeneratorSource.PatternType pattern)
-        {
-            provider.SetPatternSource(pattern);
-        }
-
-        // Interrupt
-        public event EventHandler<InterruptEventArgs> Interrupt;
     }
 
-    public class ChicagoNanoUSB2Provider : IDataProcessed, ICameraDataProvider, IDisposable
+    public class ChicagoNanoUSB2Provider : ChicagoProviderBase
     {
-        BravaTix provider;
-
         public ChicagoNanoUSB2Provider()
+            : base(defaultBinFile: "nanousb_chicago_fpga_v03.bin",
+                   width: 160, height: 160, senId: 4, numBits: 10,
+                   boardCount: 1, useChicagoViewer: true)
         {
-            Location.viewer = Viewer.Chicago;
-            provider = new BravaTix();
 
 
-            if (Location.Paths.BinFile == "")
-            {
-                provider.BinFile = "nanousb_chicago_fpga_v03.bin";
-            }
-
-            provider.Height = 160;
-            provider.Width = 160;
             // SenId 4 with a 160 by 160, 10-bit frame, whereas the 10K provider uses SenId 5 with
             // a 100 by 100, 11-bit frame.
-            provider.SenId = 4;
-            provider.NumBits = 10;
-            provider.Initialize(1);
         }
-
-        public Ralveto.Algorithms.AutomaticExposureControlHardware AutomaticExpControl(int manId)
-        {
-            return provider.AutomaticExpControl(manId);
-        }
-        // RAW image transaction
-        public event EventHandler<ImageReceivedEventArgs> ImageTransaction
-        {
-            add { provider.ImageTransaction += value; }
-            remove { provider.ImageTransaction -= value; }
-        }
-
-        public event EventHandler<OnImageReceivedBitmapEventArgs> ImageProcessed
-        {
-            add { provider.ImageProcessed += value; }
-            remove { provider.ImageProcessed -= value; }
-        }
-
-        public event EventHandler<OnExceptionEventArgs> Exception
-        {
-            add { provider.Exception += value; }
-            remove { provider.Exception -= value; }
-        }
-
-        public bool IsCapturing
-        {
-            get { return provider.IsCapturing; }
-        }
-
-        public bool IsConnected
-        {
-            get { return provider.IsConnected; }
-        }
-
-        public int ReadRegister(IRegisterPayload payload)
-        {
-            return provider.ReadRegister(payload);
-        }
-
-        public void StartCapture()
-        {
-            provider.StartCapture();
-        }
-
-        public void StopCapture()
-        {
-            provider.StopCapture();
-        }
-
-        public void WriteRegister(IRegisterPayload payload)
-        {
-            provider.WriteRegister(payload);
-        }
-
-        public void Dispose()
-        {
-            provider.Dispose();
-        }
-
-        public void SetPatternSource(PatternGeneratorSource.PatternType pattern)
-        {
-            provider.SetPatternSource(pattern);
-        }
-
-        // Interrupt
-        public event EventHandler<InterruptEventArgs> Interrupt;
     }
 }
